Moving from one DALI 103 input instance to the next loses the user's place. Someone working on the application-controller tab who passes an instance without an advanced controller lands on the basic editor. They stay there when the next instance offers the application-controller tab again, so they must click it each time. The view should return to that tab by itself when it comes back, provided it was the selected one when it went away. A user on the basic editor should stay there. Keyboard focus held elsewhere in the window must not be pulled into this control by the switch.

setAccessDevice makes one decision about the second tab: if ControlInstanceParser.getInstanceAdvAppController returns a control, tbcAPPCTRL is hosted in the tab control, and if it returns null, the page is emptied and removed. That keeps a stale controller off the screen, which is right. What it ignores is which tab the user was looking at. Nothing reads SelectedTab before the page is removed, and nothing sets it after the page is added back.

The loss comes from how the tab control treats a removed page. When the selected page is taken out, the selection falls to the first page, which is the basic editor. When tbcAPPCTRL is later added back it is appended as the last tab, and adding a page does not select it. So a single instance without an advanced controller is enough to throw the user out of the tab they were working in, and every later instance opens on the basic editor until they click again.

Take three calls. The first instance has an advanced controller and the user selects its tab, so SelectedIndex is 1 with two pages. The second has none, and tbcAPPCTRL is removed, leaving one page and SelectedIndex 0. The third has one again. Under the present code the page count returns to 2 but SelectedIndex stays 0. With the change, the second call notes that tbcAPPCTRL was selected before removing it, and the third call selects it after adding it, so SelectedIndex ends at 1.

Now the same three calls with the user on the basic editor throughout. SelectedIndex is 0 on the first call, the page disappears on the second and returns on the third, and SelectedIndex is still 0 both today and afterwards. This case matters as much as the other one, because always jumping to the application controller whenever it appears would just move the annoyance to a different group of users.

The obvious way to follow the user's choice is to listen to the tab control's selection events. I decide against it. Those events can also fire when code moves the selection, and removing the selected page does exactly that, so a handler would record "basic editor" at the very moment I want to remember the opposite. It would need a guard flag around every page change. Sampling SelectedTab just before the pages are rearranged gives the same knowledge with one boolean and no handler.

The sampling has one rule: it only happens while tbcAPPCTRL is among the tab pages. If the page is absent, the basic editor is the only tab, and its being selected says nothing about preference. Without this rule, passing two instances in a row with no advanced controller would go wrong: the first sets appControllerChosen to true, the second would see the basic editor selected and reset it to false, and the next suitable instance would open on the wrong tab. With the rule, the value survives any number of such instances.

Restoring belongs inside the branch that adds the page, not after it. If tbcAPPCTRL is already hosted, it was never removed, so the selection is still whatever the user left it at and needs no help. A fresh control starts with appControllerChosen false and the basic editor in front, so its first call does not switch tabs either. The sample is taken after the editor and the parser have done their work, right before the pages change, so that if either of them takes a while and the user clicks a tab in the meantime, the latest click should be what counts.

Focus is the side effect I have to handle. GatewayLister passes in the DALI object of the node being opened, so the user is probably walking a list with the arrow keys. When the selected index of a WinForms tab control changes from code, I expect the control may try to put focus on something inside the new page. Selecting the tab for the user would then steal the keyboard from the list, and the next arrow key would go to an input field. That would be worse than the extra click I am saving.

So I look up which control outside this one holds focus before the pages change, and give focus back afterwards only if this control now contains it. The lookup starts at FindForm and follows ActiveControl through nested containers, because a form with split panels reports the container rather than the list itself. It returns null when focus is already inside this control, when the control is not on a form yet, or when the innermost active control is not really focused, for instance because the window is in the background. In all those cases nothing is handed back. The same protection covers the removal branch, where the selection also moves without the user asking.

I keep the memory in an instance field rather than a static one. A static value would carry the choice across separately constructed controls, which could help if a new control is built for each node, but it would also let one control affect another and make tests depend on their order. How long GatewayLister keeps its control alive still has to be checked; with a fresh control per instance, the choice would not carry over. The present comment about the page having been removed by an earlier call fits a control that is reused, so the field matches the way the class already thinks.

The public surface does not move: setAccessDevice keeps its signature, and the rules for when the page is hosted, emptied or removed are the same. The only things a caller can notice are the selected tab after the page returns, and focus staying outside. The header comment and the class summary should mention the remembered tab, since the header now describes only the adding and removing.

Tests should pin down four things. With the application-controller tab selected, going through an instance without an advanced controller and back selects that tab again. The same holds with two such instances in between. With the basic editor selected, the same route leaves it selected. And with the form shown and a text box outside the control focused, the text box still has focus after the page is removed and after it is restored. That last one needs real window handles and an active form, so it is the most fragile of the four.

@@ -2,7 +2,8 @@
  * A user control that shows a DALI 103 input instance in a tab control. The first tab always holds
  * a DALI103InstanceBasic editor. The second, application-controller tab is shown only when
  * ControlInstanceParser returns an advanced control for the instance. setAccessDevice passes the
- * gateway and instance to the editor, then adds or removes the second tab to match.
+ * gateway and instance to the editor, then adds or removes the second tab to match. If the second
+ * tab was selected when it was removed, it is selected again when a later instance brings it back.
  */
 using mivanor.jalrevo.configurator.daliforms.control103.AGAdvInst;
 using mivanor.jalrevo.dali;
@@ -18,6 +19,7 @@
 namespace mivanor.jalrevo.configurator.daliforms.control103 {
     /// <summary>
     /// Main control for 103 Standard DALI Input Instance.
+    /// It keeps the user's choice of tab while moving from one instance to the next.
     /// </summary>
     public class DALI103InstancesControls : System.Windows.Forms.UserControl , LanguagChangable {
         public DALI103InstancesControls() {
@@ -32,9 +34,18 @@
         }
 
 
+        /// <summary>
+        /// Shows the given instance. If the application-controller page was selected when it last
+        /// went away, it is selected again as soon as an instance brings it back. Changing the
+        /// pages does not take the focus from a control outside this one.
+        /// </summary>
         public void setAccessDevice(MivanorGateway daligateway, DALI103InputInstance acdev) {
             ignoreDalI103InstanceBasic.setAccessDevice(daligateway,acdev);
             UserControl instctrl = ControlInstanceParser.getInstanceAdvAppController(daligateway, acdev, true);
+            // Both are read before the pages change: removing the selected page moves the
+            // selection, and the focus may follow it.
+            rememberChosenTab();
+            Control outsideFocus = findFocusOutside();
             if (instctrl != null) {
                 // The page's contents are replaced only when a different control comes back.
                 // Clearing first keeps the page to a single hosted control.
@@ -46,6 +57,7 @@
                 // as the last tab.
                 if (!tabControl1.TabPages.Contains(tbcAPPCTRL)) {
                     tabControl1.TabPages.Add(tbcAPPCTRL);
+                    restoreChosenTab();
 
                 }
             } else {
@@ -55,6 +67,54 @@
                     tbcAPPCTRL.Controls.Clear();
                     tabControl1.TabPages.Remove(tbcAPPCTRL);
                 }
+            }
+            returnFocus(outsideFocus);
+        }
+
+        /// <summary>
+        /// Notes whether the user is on the application-controller page. While that page is away
+        /// there is no other tab to choose, so the earlier answer is kept.
+        /// </summary>
+        private void rememberChosenTab() {
+            if (tabControl1.TabPages.Contains(tbcAPPCTRL)) {
+                appControllerChosen = (tabControl1.SelectedTab == tbcAPPCTRL);
+            }
+        }
+
+        /// <summary>
+        /// Selects the application-controller page again if the user was on it when it went away.
+        /// </summary>
+        private void restoreChosenTab() {
+            if (appControllerChosen) {
+                tabControl1.SelectedTab = tbcAPPCTRL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused control of the form, or null if the focus is inside this control
+        /// or not on the form at all.
+        /// </summary>
+        private Control findFocusOutside() {
+            if (ContainsFocus) {
+                return null;
+            }
+            // A form reports only its direct active control, so nested containers are followed
+            // down to the innermost one.
+            ContainerControl container = FindForm();
+            Control active = container;
+            while (container != null && container.ActiveControl != null) {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return (active != null && active.Focused) ? active : null;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the outside control if changing the pages drew it in here.
+        /// </summary>
+        private void returnFocus(Control outsideFocus) {
+            if (outsideFocus != null && ContainsFocus) {
+                outsideFocus.Focus();
             }
         }
 
@@ -148,5 +208,9 @@
         /// </summary>
         private TabPage tbcAPPCTRL;
         private DALI103InstanceBasic ignoreDalI103InstanceBasic;
+        /// <summary>
+        /// True if the application-controller page was the selected one when it was last present.
+        /// </summary>
+        private bool appControllerChosen = false;
     }
 }
